A document merged with an empty page list puts no pages into the output, yet its scale can still decide the scale of the merged result. The output should take its scale only from documents that supply pages, so an excluded document leaves no trace.

The private Merge takes the maximum of GetScale over all readers and creates the writer with it before any page selection is looked at. The selection is only resolved later, inside the loop, from the entry in pages at the reader's index. An entry that is missing or null means all pages. An entry that is present but empty is a real selection of nothing, so that reader never gets a page written, although its scale has already counted.

Take two readers whose scales are, say, 4 and 7, with a null list for the first and an empty list for the second. Today the writer is created with 7, although every page comes from the document with 4. With the new rule it is created with 4. If the second list is null, or holds page 1, both documents count and the result is 7 as it is now.

The scale and the loop need the same answer to which pages a document gives, so I want that rule in one small helper, GetSelectedPages, used by both. Repeating the bounds check in the scale query would work, but the two copies could drift apart. Moving the scale calculation after the loop is not an option, because the writer needs the scale when it is constructed. In the filter, comparing the list's Count with 0 through a null-conditional keeps null selections in, since null is not equal to 0.

If every list is empty, no document qualifies and Max over nothing would throw where today a scale is found. In that case I fall back to all readers, which keeps the present result. An empty set of readers still fails in Max as before. Tests should pin down the empty list next to a full document in both orders, a page list shorter than the readers, and the case where all lists are empty. The comment about the largest scale among the inputs has to change with the rule.

@@ -105,19 +105,27 @@
 
 		#region Private Methods
 
+		private static IReadOnlyList<int>? GetSelectedPages(IReadOnlyList<IReadOnlyList<int>?>? pages, int index)
+		{
+			// A missing or null entry gives null, which selects all pages.
+			return pages != null && index < pages.Count ? pages[index] : null;
+		}
+
 		private static void Merge(IReadOnlyList<DocumentReader> readers, Stream outputStream, IReadOnlyList<IReadOnlyList<int>?>? pages)
 		{
-			// The output is created with the largest scale found among the inputs.
-			var scale = readers.Select(reader => reader.GetScale()).Max();
+			// The output is created with the largest scale found among the documents that supply
+			// pages. A document with an empty page list supplies none. If every list is empty, all
+			// the inputs count.
+			var contributing = readers.Where((reader, index) => GetSelectedPages(pages, index)?.Count != 0).ToArray();
+			var scaleSources = contributing.Length > 0 ? contributing : readers;
+			var scale = scaleSources.Select(reader => reader.GetScale()).Max();
 			using var writer = new aym(outputStream, false, axv.lgg, scale);
 			int _Count = readers.Count;
 
 			foreach (int index in Enumerable.Range(0, _Count))
 			{
 				DocumentReader reader = readers[index];
-				IReadOnlyList<int>? selectedPages = null;
-                // A missing or null entry leaves selectedPages null, which selects all pages.
-                if (pages != null && index < pages.Count) selectedPages = pages[index];
+				IReadOnlyList<int>? selectedPages = GetSelectedPages(pages, index);
 
                 if (selectedPages == null)
 				{
